Resetting a BLE tank item does not bring it back to its starting look. The fill percentage and stability status keep stale values next to zeroed readings. The error line is also forced to black, so it stops following the theme and can be unreadable on a dark background. After a reset, the item should look as it did when first built.

SetVisibliPages resets six readings to "0", clears labelError and sets its colour with labelError.TextColor = Color.Black. This has two problems. First, InitializeComponent binds labelError's colour to the "ColorFullEmptyStable" dynamic resource. In Xamarin.Forms, assigning TextColor directly replaces that binding, so after the first reset the error line is black for good and ignores theme changes. The captions in this layout are fixed white, which suggests a dark background, so black text there is hard to read. Second, the method's own comment says lLevelPercent and lStatusStable keep their text. After a reset the item can therefore show, say, "63%" and a stale status above readings that all say 0. That is not the state the view starts in.

I want one definition of the starting state of the percentage and status labels, used both when the view is built and when it is reset. I will move their text and colour setup out of InitializeComponent into a small private helper. InitializeComponent calls it once both labels exist, and SetVisibliPages calls it at the end. The helper sets "0%" with the "TextColor" resource and AGResources.StringStabilization with the "ColorFullEmptyNoStable" resource. It uses SetDynamicResource rather than fixed colours, so the theme binding comes back even if other code has assigned a colour directly. The other option is to repeat the four lines inside SetVisibliPages, but two copies would drift apart the first time someone changes the starting status colour. For the error line I replace Color.Black with a fresh SetDynamicResource on "ColorFullEmptyStable", the same key the layout uses. Calling SetDynamicResource on a property that is already bound just replaces the binding, so it is safe to do this on every reset.

Construction does not change. The same text and resource keys reach the same labels. The only differences are that the values are applied after the labels are added to gridTank rather than before, and that this does not affect how they render. The tank drawing and the angle control are probably driven from elsewhere, and nothing in this reset touches them. I leave them alone rather than guess at their API. The header comment still holds: every field is created in InitializeComponent, the two labels the helper uses exist before it runs, and colours still come from dynamic resources. The comment on SetVisibliPages does become false, so I rewrite it to say the percentage and status go back to their starting state and the error colour is re-bound.

Two behaviours change for callers. The reset now also restores the percentage and status text to their starting values. The error line after a reset takes the theme colour instead of black.

Example: before a reset, lLevelPercent reads "63%", lStatusStable shows a stable text, and the theme's ColorFullEmptyStable is a light colour. Today's reset gives "63%", the unchanged status, and a black error line. The new reset gives "0%", the stabilization text in the not-stable colour, and an error line in the light theme colour that follows later theme switches. A test should check that after SetVisibliPages, lLevelPercent.Text is "0%" and lStatusStable.Text is the stabilization string. It should also check that changing the "ColorFullEmptyStable" resource afterwards changes labelError.TextColor.

@@ -26,8 +26,8 @@
 		AngleControl angleControl;
         public void SetVisibliPages()
         {
-            // Resets the six readings to "0" and clears the error line; lLevelPercent and
-            // lStatusStable keep their current text.
+            // Resets the six readings to "0", puts lLevelPercent and lStatusStable back to their
+            // starting state, and clears the error line with its colour bound to the theme again.
             ltextAngleRoll.Text = ("0");
             ltextAngleTangage.Text = ("0");
             ltextFr.Text = ("0");
@@ -35,7 +35,20 @@
             ltextLevelFirst.Text = ("0");
             ltextTemperature.Text = ("0");
             labelError.Text = "";
-            labelError.TextColor = Color.Black;
+            labelError.SetDynamicResource(Label.TextColorProperty, "ColorFullEmptyStable");
+            ResetLevelStatus();
+        }
+
+        /// <summary>
+        /// Gives the fill percentage and stability status their starting text and re-binds their
+        /// colours to the theme resources, which a direct TextColor assignment would have detached.
+        /// </summary>
+        private void ResetLevelStatus()
+        {
+            lLevelPercent.Text = "0%";
+            lLevelPercent.SetDynamicResource(Label.TextColorProperty, "TextColor");
+            lStatusStable.Text = AGResources.StringStabilization;
+            lStatusStable.SetDynamicResource(Label.TextColorProperty, "ColorFullEmptyNoStable");
         }
 
         private void InitializeComponent()
@@ -85,8 +98,6 @@
             gridTank.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             lLevelPercent = CreateTextLabel(0, "LabelMediumFontSize");
-            lLevelPercent.Text = "0%";
-            lLevelPercent.SetDynamicResource(Label.TextColorProperty, "TextColor");
             gridTank.Children.Add(lLevelPercent);
 
             tankControl = new TankControl
@@ -98,9 +109,8 @@
             gridTank.Children.Add(tankControl);
 
             lStatusStable = CreateTextLabel(2, "LabelMediumFontSize");
-            lStatusStable.Text = AGResources.StringStabilization;
-            lStatusStable.SetDynamicResource(Label.TextColorProperty, "ColorFullEmptyNoStable");
             gridTank.Children.Add(lStatusStable);
+            ResetLevelStatus();
 
             gridContent.Children.Add(gridTank);
 
